The synchro combo effect handles failures badly. If the target sprite is destroyed while the wind is flying, the move errors every frame and never calls back, so the battle can hang. A missing prefab fails without saying which one, a prefab lacking the controller makes Create return null, and an unassigned spine utility is skipped silently.

Wanted: a started move always finishes and calls back with the same arguments, and a lost target is reported once. Create should raise an error naming the prefab path instead of returning null. Missing or destroyed sprites passed to PlayAnimation should be rejected with a clear error, and the unassigned utility should be logged.

The worst failure here is the one in the completion step. OnComplateMove starts by reading toTf.position, and the stop and the callback only come after that. When the target sprite has been destroyed in the meantime, that first read throws and nothing below it runs. BattleManager passes OnEndSynchroComboAnimation as the callback, so the battle is probably waiting for exactly the call that never arrives.

The per-frame step has the same dependency. OnUpdateMove reads toTf.position twice, once for moveVector and once for endPos, so a destroyed target makes it throw on every tick until the tween ends. The log fills with identical exceptions, none of which says which synchro value was playing or that the effect is now stranded. The moveVector local feeds nothing in the movement that follows, so I see no reason to keep a read of the target just for it.

Take a target last seen at (2, 0, 0) that is destroyed when the effect is at (1, 0.1, 0). Under the present lines the next OnUpdateMove throws before moving anything, the effect hangs at x = 1, and OnComplateMove throws as well, so there is no callback. Under the new lines the first tick after the loss logs one error, endPos becomes (2, 0.1, 0) from the remembered position, the effect keeps moving towards it, and completion places it at (2, 0, 0) and goes on to the stop and the callback.

Remembering the last position is what makes this work, and I prefer it to the two obvious alternatives. Ending the move on the spot when the target vanishes would call back from inside an update tick, earlier than the caller ever gets it today. Holding the effect still until the tween ends would keep the timing but leave the wind frozen in mid-air. Flying on to where the target was keeps both the timing and the look, and costs one Vector3 field refreshed on each read.

A single helper, GetTargetPosition, serves both the per-frame step and the completion step, so they cannot disagree about where the target is. While toTf is alive it returns toTf.position exactly as now, so a normal move goes to the same place. It relies on Unity's overloaded null comparison, which treats a destroyed Transform as null. A bool keeps the report to one line per play, and PlayAnimation clears it along with the remembered position, so a controller that is played again starts clean and can report again.

The callback still receives targetSprite, which in this case refers to a destroyed object. I do not swap it for something else, because the receiver can recognise it with an ordinary null comparison and the signature stays as it is. Whether OnEndSynchroComboAnimation copes with that still has to be checked. Even if it does not, the failure then shows up once, in the handler that owns the decision, rather than as a callback that silently never happens.

Create has a different problem: it caches whatever the load gives it. If the load fails, data as GameObject is null and Instantiate is called with null, which raises Unity's generic complaint without the path. If the prefab exists but lacks this component, the existing comment says outright that Create returns null. BattleManager calls PlayAnimation straight on the result, so that turns into a null reference one step away from its cause, with a useless clone already sitting under the parent.

I want both cases checked before anything is instantiated or cached. LoadBasePrefab loads into a local, throws InvalidOperationException with the path when the result is not a GameObject, and throws a second, distinct message when the component is absent. Only a prefab that passes reaches basePrefabObj, so a bad one is never kept and a later call tries the load again. Because the component is verified on the prefab, the clone carries it too, and Create no longer has a null result to return. The comment that promises null has to change with it.

Throwing suits Create better than logging and returning null. There is no effect to play and no controller to hand back, and the present behaviour already ends in an exception for a caller that uses the result at once. The difference a caller would notice is the exception type for a missing prefab, and an exception in place of null for a missing component. The path moves into a constant so that the load and both messages always quote the same string.

PlayAnimation gets its sprites from playerSpineTable, and an entry there could be null or already destroyed. Today that fails at _formSprite.transform or _toSprite.transform, and in the second case fromTf has already been overwritten. Checking both arguments first means a refused call leaves the controller's fields untouched. For example, a null _toSprite with _syncvalue 3 gives a bare null reference now, and will give an ArgumentException that names _toSprite and says syncValue=3. I throw rather than invent a destination, because without either end there is no move to perform.

An unassigned baseSpriteUtil is milder. The move can run without it, and the present code simply skips the playback and carries on to the tween. I keep that, since a missing picture should not stop a battle, but a prefab with an empty inspector slot ought to say so. An else branch logs an error with the synchro value and passes the controller as context, so clicking the entry leads to the object. The timing and the callback are unaffected.

Tests should pin the hand-off first: start a move, destroy the target sprite partway, and expect exactly one error, one callback with the original synchro value, and an effect resting at the last known position. A second play on the same controller should be able to report again. Beyond that, a null source and a null target should each raise ArgumentException with the right parameter name, an empty baseSpriteUtil should log and still call back, and an ordinary move should end on the target with no log at all. A target that moves during the flight is worth a case too, since the remembered position must follow it on every tick.

@@ -39,6 +39,15 @@
 
         private Vector3 beforePos;
 
+        /// <summary>最後に確認できた目標の位置</summary>
+        private Vector3 lastTargetPos;
+
+        /// <summary>目標の消失を報告済みか</summary>
+        private bool isTargetLostReported;
+
+        /// <summary>プレハブのパス</summary>
+        private const string PrefabPath = "Prefabs/Scene/BattleScene/BattleSynchroCombo";
+
         /// <summary>
         /// モックソース
         /// </summary>
@@ -46,11 +55,11 @@
         public static BattleSynchroComboController Create(Transform parent)
         {
             // The prefab is loaded once and kept in a static field, so later calls only
-            // instantiate it. The prefab must carry this component, or Create returns null.
+            // instantiate it. LoadBasePrefab throws when the prefab is unusable, so a bad one is
+            // never kept and Create never returns null.
             if (basePrefabObj == null)
             {
-                UnityEngine.Object data = Torteza.Resource.ResourceManager.LoadLocalPrefab("Prefabs/Scene/BattleScene/BattleSynchroCombo");
-                basePrefabObj = data as GameObject;
+                basePrefabObj = LoadBasePrefab();
             }
 
             GameObject newObj = UnityEngine.Object.Instantiate(basePrefabObj) as GameObject;
@@ -63,13 +72,44 @@
         }
 
         /// <summary>
+        /// プレハブを読み込み、使えるものか確認する
+        /// </summary>
+        private static GameObject LoadBasePrefab()
+        {
+            UnityEngine.Object data = Torteza.Resource.ResourceManager.LoadLocalPrefab(PrefabPath);
+            GameObject prefab = data as GameObject;
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("BattleSynchroCombo: prefab could not be loaded as a GameObject: " + PrefabPath);
+            }
+            if (prefab.GetComponent<BattleSynchroComboController>() == null)
+            {
+                throw new InvalidOperationException("BattleSynchroCombo: prefab has no BattleSynchroComboController: " + PrefabPath);
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
         /// 再生
         /// </summary>
         public void PlayAnimation(SpineBattlePlayerSprite _formSprite, SpineBattlePlayerSprite _toSprite, int _syncvalue, System.Action<BattleSynchroComboController, SpineBattlePlayerSprite, int> _callback)
         {
+
+            // Both ends are checked before any field is set, so a refused call changes nothing.
+            if (_formSprite == null)
+            {
+                throw new ArgumentException("BattleSynchroCombo: source sprite is null or destroyed, syncValue=" + _syncvalue, "_formSprite");
+            }
+            if (_toSprite == null)
+            {
+                throw new ArgumentException("BattleSynchroCombo: target sprite is null or destroyed, syncValue=" + _syncvalue, "_toSprite");
+            }
 
             fromTf = _formSprite.transform;
             toTf = _toSprite.transform;
+            this.lastTargetPos = toTf.position;
+            this.isTargetLostReported = false;
             this.targetSprite = _toSprite;
             this.syncValue = _syncvalue;
             this.callback = _callback;
@@ -92,6 +132,11 @@
                 // played in a loop.
                 int index = SpinePlayerSprite.GetSynchronizedUpAnimationIndex(syncValue);
                 this.baseSpriteUtil.PlayAnimationAt(index, true);
+            }
+            else
+            {
+                // The move and the callback still run, only the picture is missing.
+                UnityEngine.Debug.LogError("BattleSynchroCombo: baseSpriteUtil is not assigned, no animation is played, syncValue=" + syncValue, this);
             }
 
             // iTween calls OnUpdateMove each frame and OnComplateMove at the end, both by name on
@@ -113,9 +158,7 @@
         
         private void OnUpdateMove(float val)
         {
-            Vector3 moveVector = toTf.position - transform.position;
-
-            Vector3 endPos = toTf.position;
+            Vector3 endPos = GetTargetPosition();
             endPos.y += (0.1f);
             // Each step moves at moveSpeed per second toward a point 0.1 above the target, so
             // progress depends on frame time rather than the tween's eased value. MoveTowards
@@ -127,10 +170,30 @@
             transform.position = movedVector;
         }
 
+        /// <summary>
+        /// 目標の位置。目標が破棄されていたら最後に確認できた位置を返す
+        /// </summary>
+        private Vector3 GetTargetPosition()
+        {
+            if (toTf != null)
+            {
+                lastTargetPos = toTf.position;
+            }
+            else if (!isTargetLostReported)
+            {
+                // The move must still finish and call back, so a lost target is reported once
+                // and the effect heads for the last known position.
+                isTargetLostReported = true;
+                UnityEngine.Debug.LogError("BattleSynchroCombo: target sprite was destroyed during the move, syncValue=" + syncValue, this);
+            }
+
+            return lastTargetPos;
+        }
+
         private void OnComplateMove()
         {
             // 止める
-            transform.position = toTf.position;
+            transform.position = GetTargetPosition();
             // Snapping to the exact target drops the 0.1 offset, and stopping all tweens on this
             // object ends any still running. The callback receives this controller, so the caller
             // decides what happens to the effect object.
